In the sid1 page wiring, the date rule on ii[988] is spelled out in full wherever it is needed: several times in its own restrictions, again for ii[989], and in the local used by ii[959] and ii[962]. Seven attributes also repeat one long restriction that differs only in attribute, companion and outer condition. A change to a bound or an action has to be made in every copy, and a missed copy is hard to spot. Each rule should be stated once, with every attribute keeping exactly the conditions, actions, texts and order it has today.

The heart of the problem is the second restriction on ii[988]. Its condition says that the value passes DateOk and is either out of range or empty while ii[985] holds true. The out-of-range part then appears again as the test in front of the Msg call, and a third time around the assignment that puts 0 into ii[988] with the true flag. The restriction on ii[989] holds a fourth copy, inside a negation. All four must agree, yet nothing in the code ties them together.

The empty-while-required part has the same trouble on a smaller scale. It stands in the ii[988] condition, in the test that leads to ExprTriNewDate, and in the negated condition of ii[989]. If somebody altered the ii[988] condition and forgot ii[989], the restriction would fire in one situation while ii[989] was reset under a different one. On lines this long, I doubt a reviewer would catch that.

The second kind of repetition is mechanical. ii[954], ii[968], ii[973], ii[980], ii[996], ii[1002] and ii[1008] each carry the same first restriction: a Msg call with a companion assignment, then an assignment of nothing, then an assignment of 0. Only three things vary: the owning attribute, the companion one index above it, and the outer condition. That condition is ii[952] for ii[954], ii[711] for ii[996] and ii[1002], and the constant 0 for the other four.

I want small private builder methods in the same class, each returning a newly constructed piece of the tree. One builds the common entry restriction and one builds the "Set" send under the constant condition 0. The rest cover the date rule: the limit, the amount, out of range, missing, the two combined, and the within-limit test that the two string chains bind as local 0.

The obvious alternative is to build each condition once, keep it in a local variable and pass the same object everywhere. I reject that because today every position gets its own expression object, and I do not know whether expression nodes keep evaluation state or a link to their owner. Sharing one node between ii[988] and ii[989] could then matter. Calling a builder per position keeps the objects separate, at the price of a few more method calls during setup.

Another option is one general builder covering the ii[988] restriction as well, since its shape resembles the common one. It would have to take the two message texts, the replacement date and two separate copies of the range condition. That makes a long parameter list for a single extra user. I would rather leave the ii[988] actions written out at their place, laid over several lines, and have only the conditions come from the builders.

The within-limit test must not be folded into the range check, however alike they look. It requires ii[985] to be true, ii[988] to be non-empty, and the amount to be at most the limit, with the limit wrapped in ExprMakeDefined. The range check has a lower bound, Cache.c8.i3936, and reads the limit without that wrapper. So one is not the negation of the other. I keep them as two builders and say so in the comment, because merging them would be a tempting later cleanup and would be wrong.

As a worked case, suppose the lower bound is 100, the limit attribute is 500, ii[985] is true and ii[988] holds a valid date whose ToAmount_235 is 501. Under the present lines 501 is greater than 500, so the ii[988] condition holds, the message branch is chosen, the missing test fails, and the nested branch assigns 0 with the true flag. The ii[989] condition is false, and local 0 is false because 501 is not at most 500. With the builders every one of these comparisons has the same operands and operators, so the outcomes are identical.

With an amount of 99 and the same bounds, the range check is true because 99 is less than 100, yet local 0 is also true, since ii[959] and ii[962] never look at the lower bound. That may look odd, but it is how the page behaves now and I preserve it. An amount of exactly 100 or exactly 500 is in range, because the comparisons are strict. An empty ii[988] with ii[985] true takes the missing branch and receives a date built from the limit and two valueInt6 arguments.

Construction order also deserves care. In the entry restriction the outer condition is built first and the actions after it, and this stays so because the caller's argument is evaluated before the builder runs. The order of restrictions on each attribute is unchanged: entry first, "Set" second, and for ii[988] the DateOk failure, then the date rule, then the "Set" send to jj[987].

ii[1008] needs separate attention. Its first restriction is the common one, but its second sends Cache.c10.i4950 to jj[1007] when ii[1008] holds something and IsEvalOn returns true. That is a live condition with a different value, so only the first half goes through a builder. Treating ii[1008] like the other six would silently lose that send.

For types, I let the date builders return the concrete expression classes, such as ExprAndBool and VariableAttr, instead of the general Expr. Every constructor then receives the same static type as before, so overload choice cannot shift. The entry builder does need Expr for its outer condition, because the attributes pass either a VariableAttr or a ValueInt. Both already sit in Expr arrays in this code, so that conversion is known to hold; that the Restriction constructor itself takes an Expr is probably so, and the build will confirm it.

Nothing outside has to follow. The form still creates the page through the same constructor, and anothermethod1 still calls anothermethod2 without arguments. The builders are private and static, since they need nothing from the page. The method summary currently claims that it makes no calls into the rest of the page, which stops being true, so it has to say that it uses the private builders. The class is partial, so I still have to check that no other part already uses the chosen names.

A test worth having compares behaviour around the date. It should cover amounts just below, at and just above both bounds, an empty date with ii[985] true and with it false, and a value that fails DateOk. For each it should pin the value of ii[988], the value of ii[989] and the strings in ii[959] and ii[962]. For the seven common restrictions, it is enough to assert that each owner, companion and section index is the expected one, since a slip in those arguments is the most likely mistake here.

@@ -10,9 +10,9 @@
 
 public partial class Page__BVPAKTIER__sid1 : Page {
 /// <summary>
-/// Makes no calls into the rest of the page and returns nothing; all of its effect is the setExpr,
-/// setRestriction and setObserver calls on shared attribute and section objects, plus two setExpr
-/// calls on subNode entries at the end.
+/// Calls nothing in the page except the private builders below, which only construct objects, and
+/// returns nothing; all of its effect is the setExpr, setRestriction and setObserver calls on
+/// shared attribute and section objects, plus two setExpr calls on subNode entries at the end.
 /// </summary>
 private void anothermethod2() {
 // Attributes are addressed by fixed positions in this array, so any change to the form's attribute
@@ -43,7 +43,7 @@
     ii[954].setExpr(Cache.c19.s9053);
     // Two restrictions: the first is keyed on ii[952]; the second has the constant condition 0 and
     // sends "Set" with valueInt0 to section jj[953].
-    ii[954].setRestriction(new Restriction(new VariableAttr(ii[952]), new Expr[] { new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c4.s1739, ValueString.valueString0, ValueString.valueString0 }, Cache.c1.ta236), new ActionAssign(ii[955], ValueInt.New(0), false) }), new ActionList(Cache.c2.ea576)), new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ActionAssign(ii[954], ValueNothing.valueNothing, false) }), new ActionList(new Expr[] { new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ActionAssign(ii[954], ValueInt.New(0), true) }), new ActionList(Cache.c2.ea576)) })) }), new Restriction(ValueInt.New(0), new Expr[] { new ActionSend(jj[953], "Set", new Expr[] { ValueInt.valueInt0 }) }));
+    ii[954].setRestriction(entryRestriction(ii[954], ii[955], new VariableAttr(ii[952])), unsentSetRestriction(jj[953]));
     // Follows the ii[946] and ii[947] and ii[948] pattern, but driven by ii[952]: reset to 0 when
     // ii[952] is false, mirrored by ii[956], mapped to Cache.c11.i5375 or valueInt0 by ii[957].
     ii[955].setExpr(1);
@@ -55,7 +55,7 @@
     // attribute (1, 506, 7, index 1). The chain then picks a string by ii[635]. For example,
     // ii[635] equal to Cache.c1.i64 gives Cache.c3.s1102 if local 0 is true and Cache.c10.s4666
     // otherwise. A value matching no branch yields ValueString.valueString0.
-    ii[959].setExpr(new ExprLocBind(new LocBind(0, new ExprAndBool(new ExprAndBool(new VariableAttr(ii[985]), new ExprNotEmpty(new VariableAttr(ii[988]))), new ExprLeInt(new ExprFun(FunUserDef.ToAmount_235, new Expr[] { new VariableAttr(ii[988]) }), new ExprMakeDefined(new VariableAttr(new AttrRefWithIndex(1, 506, 7, ValueInt.valueInt1)))))),
+    ii[959].setExpr(new ExprLocBind(new LocBind(0, dateWithinLimit(ii[985], ii[988])),
         new ExprIf(new ExprOrBool(new ExprEqqInt(new VariableAttr(ii[635]), Cache.c1.i278), new ExprEqqInt(new VariableAttr(ii[635]), Cache.c8.i3732)), Cache.c10.s4667,
         new ExprIf(new ExprEqqInt(new VariableAttr(ii[635]), Cache.c11.i5291), Cache.c19.s9054,
         new ExprIf(new ExprOrBool(new ExprEqqInt(new VariableAttr(ii[635]), Cache.c11.i5293), new ExprEqqInt(new VariableAttr(ii[635]), Cache.c11.i5294)), Cache.c3.s1177,
@@ -67,7 +67,7 @@
     // of strings. In this chain Cache.c11.i5291 pairs with Cache.c1.i278 and Cache.c8.i3732 stands
     // alone, the reverse of ii[959]'s grouping, so edits to one chain do not carry over to the
     // other.
-    ii[962].setExpr(new ExprLocBind(new LocBind(0, new ExprAndBool(new ExprAndBool(new VariableAttr(ii[985]), new ExprNotEmpty(new VariableAttr(ii[988]))), new ExprLeInt(new ExprFun(FunUserDef.ToAmount_235, new Expr[] { new VariableAttr(ii[988]) }), new ExprMakeDefined(new VariableAttr(new AttrRefWithIndex(1, 506, 7, ValueInt.valueInt1)))))),
+    ii[962].setExpr(new ExprLocBind(new LocBind(0, dateWithinLimit(ii[985], ii[988])),
         new ExprIf(new ExprOrBool(new ExprEqqInt(new VariableAttr(ii[635]), Cache.c1.i278), new ExprEqqInt(new VariableAttr(ii[635]), Cache.c11.i5291)), Cache.c4.s1616,
         new ExprIf(new ExprEqqInt(new VariableAttr(ii[635]), Cache.c8.i3732), Cache.c4.s1981,
         new ExprIf(new ExprEqqInt(new VariableAttr(ii[635]), Cache.c11.i5293), Cache.c19.s9055,
@@ -79,7 +79,7 @@
     ii[965].setExpr(Cache.c8.s3839);
     ii[966].setExpr(new VariableAttr(ii[1014]));
     ii[968].setExpr(Cache.c19.s9053);
-    ii[968].setRestriction(new Restriction(ValueInt.New(0), new Expr[] { new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c4.s1739, ValueString.valueString0, ValueString.valueString0 }, Cache.c1.ta236), new ActionAssign(ii[969], ValueInt.New(0), false) }), new ActionList(Cache.c2.ea576)), new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ActionAssign(ii[968], ValueNothing.valueNothing, false) }), new ActionList(new Expr[] { new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ActionAssign(ii[968], ValueInt.New(0), true) }), new ActionList(Cache.c2.ea576)) })) }), new Restriction(ValueInt.New(0), new Expr[] { new ActionSend(jj[967], "Set", new Expr[] { ValueInt.valueInt0 }) }));
+    ii[968].setRestriction(entryRestriction(ii[968], ii[969], ValueInt.New(0)), unsentSetRestriction(jj[967]));
     ii[969].setExpr(1);
     ii[969].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { new ActionAssign(ii[969], ValueInt.New(0), true) }));
     // True when either ii[950] or ii[952] is true and the string in ii[133] equals Cache.c4.s1618.
@@ -91,7 +91,7 @@
     // that is true. If several are true, the earliest wins: for example, 1276 and 1282 both true
     // gives Cache.c19.s9057.
     ii[973].setExpr(new ExprIf(new VariableAttr(ii[1276]), Cache.c19.s9057, new ExprIf(new VariableAttr(ii[1278]), Cache.c19.s9058, new ExprIf(new VariableAttr(ii[1282]), Cache.c19.s9059, ValueString.valueString0))));
-    ii[973].setRestriction(new Restriction(ValueInt.New(0), new Expr[] { new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c4.s1739, ValueString.valueString0, ValueString.valueString0 }, Cache.c1.ta236), new ActionAssign(ii[974], ValueInt.New(0), false) }), new ActionList(Cache.c2.ea576)), new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ActionAssign(ii[973], ValueNothing.valueNothing, false) }), new ActionList(new Expr[] { new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ActionAssign(ii[973], ValueInt.New(0), true) }), new ActionList(Cache.c2.ea576)) })) }), new Restriction(ValueInt.New(0), new Expr[] { new ActionSend(jj[972], "Set", new Expr[] { ValueInt.valueInt0 }) }));
+    ii[973].setRestriction(entryRestriction(ii[973], ii[974], ValueInt.New(0)), unsentSetRestriction(jj[972]));
     ii[974].setExpr(1);
     ii[974].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { new ActionAssign(ii[974], ValueInt.New(0), true) }));
     // The OR of the same three flags used by ii[973], so ii[975] is true exactly when ii[973]
@@ -100,7 +100,7 @@
     ii[976].setExpr(255);
     ii[978].setExpr(ValueNothing.valueNothing);
     ii[980].setExpr(Cache.c19.s9059);
-    ii[980].setRestriction(new Restriction(ValueInt.New(0), new Expr[] { new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c4.s1739, ValueString.valueString0, ValueString.valueString0 }, Cache.c1.ta236), new ActionAssign(ii[981], ValueInt.New(0), false) }), new ActionList(Cache.c2.ea576)), new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ActionAssign(ii[980], ValueNothing.valueNothing, false) }), new ActionList(new Expr[] { new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ActionAssign(ii[980], ValueInt.New(0), true) }), new ActionList(Cache.c2.ea576)) })) }), new Restriction(ValueInt.New(0), new Expr[] { new ActionSend(jj[979], "Set", new Expr[] { ValueInt.valueInt0 }) }));
+    ii[980].setRestriction(entryRestriction(ii[980], ii[981], ValueInt.New(0)), unsentSetRestriction(jj[979]));
     ii[981].setExpr(1);
     ii[981].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { new ActionAssign(ii[981], ValueInt.New(0), true) }));
     ii[982].setExpr(new VariableAttr(ii[1280]));
@@ -119,17 +119,26 @@
     // "Set" to jj[987].
     ii[988].setRestriction(new Restriction[] {
         new Restriction(new ExprNot(new ExprExtFun("DateOk", Type.typeBool, new Expr[] { new VariableAttr(ii[988]) }, Cache.c1.ta239)), new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s240, Cache.c1.s241, Cache.c1.s242 }, Cache.c1.ta236), new ActionAssign(ii[988], ValueNothing.valueNothing, false) }),
-        new Restriction(new ExprAndBool(new ExprExtFun("DateOk", Type.typeBool, new Expr[] { new VariableAttr(ii[988]) }, Cache.c1.ta239), new ExprOrBool(new ExprAndBool(new ExprNotEmpty(new VariableAttr(ii[988])), new ExprOrBool(new ExprLtInt(new ExprFun(FunUserDef.ToAmount_235, new Expr[] { new VariableAttr(ii[988]) }), Cache.c8.i3936), new ExprGtInt(new ExprFun(FunUserDef.ToAmount_235, new Expr[] { new VariableAttr(ii[988]) }), new VariableAttr(new AttrRefWithIndex(1, 506, 7, ValueInt.valueInt1))))), new ExprAndBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(ii[985])), new VariableAttr(ii[985])), new ExprNot(new ExprNotEmpty(new VariableAttr(ii[988])))))), new Expr[] {
-            new ExprIf(new ExprAndBool(new ExprNotEmpty(new VariableAttr(ii[988])), new ExprOrBool(new ExprLtInt(new ExprFun(FunUserDef.ToAmount_235, new Expr[] { new VariableAttr(ii[988]) }), Cache.c8.i3936), new ExprGtInt(new ExprFun(FunUserDef.ToAmount_235, new Expr[] { new VariableAttr(ii[988]) }), new VariableAttr(new AttrRefWithIndex(1, 506, 7, ValueInt.valueInt1))))), new ActionList(new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c4.s1739, Cache.c19.s9060, Cache.c19.s9061 }, Cache.c1.ta236), new ActionAssign(ii[989], ValueInt.New(0), false) }), new ActionList(Cache.c2.ea576)),
-            new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(ii[985])), new VariableAttr(ii[985])), new ExprNot(new ExprNotEmpty(new VariableAttr(ii[988])))), new ActionList(new Expr[] { new ActionAssign(ii[988], new ExprTriNewDate(new VariableAttr(new AttrRefWithIndex(1, 506, 7, ValueInt.valueInt1)), ValueInt.valueInt6, ValueInt.valueInt6), false) }), new ActionList(new Expr[] { new ExprIf(new ExprAndBool(new ExprNotEmpty(new VariableAttr(ii[988])), new ExprOrBool(new ExprLtInt(new ExprFun(FunUserDef.ToAmount_235, new Expr[] { new VariableAttr(ii[988]) }), Cache.c8.i3936), new ExprGtInt(new ExprFun(FunUserDef.ToAmount_235, new Expr[] { new VariableAttr(ii[988]) }), new VariableAttr(new AttrRefWithIndex(1, 506, 7, ValueInt.valueInt1))))), new ActionList(new Expr[] { new ActionAssign(ii[988], ValueInt.New(0), true) }), new ActionList(Cache.c2.ea576)) })) }),
-        new Restriction(ValueInt.New(0), new Expr[] { new ActionSend(jj[987], "Set", new Expr[] { ValueInt.valueInt0 }) }) });
+        new Restriction(new ExprAndBool(new ExprExtFun("DateOk", Type.typeBool, new Expr[] { new VariableAttr(ii[988]) }, Cache.c1.ta239), dateRejected(ii[985], ii[988])), new Expr[] {
+            new ExprIf(dateOutOfRange(ii[988]),
+                new ActionList(new Expr[] {
+                    new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c4.s1739, Cache.c19.s9060, Cache.c19.s9061 }, Cache.c1.ta236),
+                    new ActionAssign(ii[989], ValueInt.New(0), false) }),
+                new ActionList(Cache.c2.ea576)),
+            new ExprIf(dateMissing(ii[985], ii[988]),
+                new ActionList(new Expr[] { new ActionAssign(ii[988], new ExprTriNewDate(dateLimit(), ValueInt.valueInt6, ValueInt.valueInt6), false) }),
+                new ActionList(new Expr[] {
+                    new ExprIf(dateOutOfRange(ii[988]),
+                        new ActionList(new Expr[] { new ActionAssign(ii[988], ValueInt.New(0), true) }),
+                        new ActionList(Cache.c2.ea576)) })) }),
+        unsentSetRestriction(jj[987]) });
     ii[988].setObserver(new AttrRef[] { new AttrRefWithSelection(148, 166, 2, 7), new AttrRefWithSelection(148, 164, 2, 7), new AttrRefWithSelection(148, 162, 2, 7), ii[989], ii[962], ii[959], ii[1274], ii[470], ii[438], ii[467], ii[452], ii[433], ii[449], ii[363] });
     ii[989].setExpr(1);
     // The condition is the negation of the second ii[988] condition without the DateOk term.
     // ii[989] therefore gets 0 with the true flag when ii[988] is neither out of range nor
     // empty-while-required, and gets 0 with the false flag from ii[988]'s own action in the
     // out-of-range case.
-    ii[989].setRestriction(new Restriction(new ExprNot(new ExprOrBool(new ExprAndBool(new ExprNotEmpty(new VariableAttr(ii[988])), new ExprOrBool(new ExprLtInt(new ExprFun(FunUserDef.ToAmount_235, new Expr[] { new VariableAttr(ii[988]) }), Cache.c8.i3936), new ExprGtInt(new ExprFun(FunUserDef.ToAmount_235, new Expr[] { new VariableAttr(ii[988]) }), new VariableAttr(new AttrRefWithIndex(1, 506, 7, ValueInt.valueInt1))))), new ExprAndBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(ii[985])), new VariableAttr(ii[985])), new ExprNot(new ExprNotEmpty(new VariableAttr(ii[988])))))), new Expr[] { new ActionAssign(ii[989], ValueInt.New(0), true) }));
+    ii[989].setRestriction(new Restriction(new ExprNot(dateRejected(ii[985], ii[988])), new Expr[] { new ActionAssign(ii[989], ValueInt.New(0), true) }));
     ii[990].setExpr(new VariableAttr(ii[711]));
     ii[992].setExpr(new VariableAttr(new AttrRefWithIndex(1, 357, 7, ValueInt.valueInt1)));
     ii[994].setExpr(new VariableAttr(new AttrRefWithIndex(1, 359, 7, ValueInt.valueInt1)));
@@ -137,14 +146,14 @@
     // The condition is ii[711]. The paired ii[997] resets to 0 when ii[711] is false, while
     // ii[998] holds its negation and ii[990] mirrors it; ii[1002], ii[1003] and ii[1004] repeat
     // the same arrangement.
-    ii[996].setRestriction(new Restriction(new VariableAttr(ii[711]), new Expr[] { new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c4.s1739, ValueString.valueString0, ValueString.valueString0 }, Cache.c1.ta236), new ActionAssign(ii[997], ValueInt.New(0), false) }), new ActionList(Cache.c2.ea576)), new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ActionAssign(ii[996], ValueNothing.valueNothing, false) }), new ActionList(new Expr[] { new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ActionAssign(ii[996], ValueInt.New(0), true) }), new ActionList(Cache.c2.ea576)) })) }), new Restriction(ValueInt.New(0), new Expr[] { new ActionSend(jj[995], "Set", new Expr[] { ValueInt.valueInt0 }) }));
+    ii[996].setRestriction(entryRestriction(ii[996], ii[997], new VariableAttr(ii[711])), unsentSetRestriction(jj[995]));
     ii[996].setObserver(new AttrRef[] { new AttrRefWithSelection(151, 81, 2, 7), new AttrRefWithSelection(151, 227, 2, 7), ii[740], ii[739], ii[713], ii[328], ii[738] });
     ii[997].setExpr(1);
     ii[997].setRestriction(new Restriction(new ExprNot(new VariableAttr(ii[711])), new Expr[] { new ActionAssign(ii[997], ValueInt.New(0), true) }));
     ii[998].setExpr(new ExprNot(new VariableAttr(ii[711])));
     ii[1000].setExpr(new VariableAttr(new AttrRefWithIndex(1, 357, 7, ValueInt.valueInt1)));
     ii[1002].setExpr(0);
-    ii[1002].setRestriction(new Restriction(new VariableAttr(ii[711]), new Expr[] { new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c4.s1739, ValueString.valueString0, ValueString.valueString0 }, Cache.c1.ta236), new ActionAssign(ii[1003], ValueInt.New(0), false) }), new ActionList(Cache.c2.ea576)), new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ActionAssign(ii[1002], ValueNothing.valueNothing, false) }), new ActionList(new Expr[] { new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ActionAssign(ii[1002], ValueInt.New(0), true) }), new ActionList(Cache.c2.ea576)) })) }), new Restriction(ValueInt.New(0), new Expr[] { new ActionSend(jj[1001], "Set", new Expr[] { ValueInt.valueInt0 }) }));
+    ii[1002].setRestriction(entryRestriction(ii[1002], ii[1003], new VariableAttr(ii[711])), unsentSetRestriction(jj[1001]));
     ii[1002].setObserver(new AttrRef[] { new AttrRefWithSelection(151, 81, 2, 7), ii[854], ii[853], ii[713], ii[331], ii[852] });
     ii[1003].setExpr(1);
     ii[1003].setRestriction(new Restriction(new ExprNot(new VariableAttr(ii[711])), new Expr[] { new ActionAssign(ii[1003], ValueInt.New(0), true) }));
@@ -153,7 +162,7 @@
     ii[1008].setExpr(ValueNothing.valueNothing);
     // The second restriction sends "Set" with Cache.c10.i4950 to jj[1007], but only when ii[1008]
     // holds something and IsEvalOn(1) returns true. Both conditions are needed.
-    ii[1008].setRestriction(new Restriction(ValueInt.New(0), new Expr[] { new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c4.s1739, ValueString.valueString0, ValueString.valueString0 }, Cache.c1.ta236), new ActionAssign(ii[1009], ValueInt.New(0), false) }), new ActionList(Cache.c2.ea576)), new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ActionAssign(ii[1008], ValueNothing.valueNothing, false) }), new ActionList(new Expr[] { new ExprIf(ValueInt.New(0), new ActionList(new Expr[] { new ActionAssign(ii[1008], ValueInt.New(0), true) }), new ActionList(Cache.c2.ea576)) })) }), new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(ii[1008])), new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta306)), new Expr[] { new ActionSend(jj[1007], "Set", new Expr[] { Cache.c10.i4950 }) }));
+    ii[1008].setRestriction(entryRestriction(ii[1008], ii[1009], ValueInt.New(0)), new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(ii[1008])), new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta306)), new Expr[] { new ActionSend(jj[1007], "Set", new Expr[] { Cache.c10.i4950 }) }));
     ii[1008].setObserver(new AttrRef[] { new AttrRefWithSelection(148, 146, 2, 7), new AttrRefWithSelection(148, 32, 2, 1), new AttrRefWithSelection(152, 136, 2, 7), new AttrRefWithSelection(152, 38, 2, 7), new AttrRefWithSelection(151, 219, 2, 7), new AttrRefWithSelection(151, 51, 2, 7), ii[1490], ii[1300], ii[1252], ii[1032], ii[849], ii[808], ii[76], ii[75], new AttrRefWithSelection(127, 252, 2, 7), ii[797], new AttrRefWithSelection(69, 208, 2, 7), ii[36], ii[35], ii[34], ii[33], ii[32], ii[31], ii[30], ii[29], ii[28], ii[848] });
     ii[1009].setExpr(1);
     ii[1009].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { new ActionAssign(ii[1009], ValueInt.New(0), true) }));
@@ -170,4 +179,80 @@
     ((Attr)(object)subNode[0]).setExpr(56);
     ((Attr)(object)subNode[1]).setExpr(1014);
 }
-}
+
+// The builders below return new objects on every call, so no two attributes share an expression.
+
+/// <summary>
+/// The first restriction of the plain entry attributes. Its inner conditions are all the constant
+/// 0; only the owning attribute, the companion set beside the message and the outer condition
+/// differ from one attribute to the next.
+/// </summary>
+private static Restriction entryRestriction(Attr entry, Attr companion, Expr condition) {
+    return new Restriction(condition, new Expr[] {
+        new ExprIf(ValueInt.New(0),
+            new ActionList(new Expr[] {
+                new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c4.s1739, ValueString.valueString0, ValueString.valueString0 }, Cache.c1.ta236),
+                new ActionAssign(companion, ValueInt.New(0), false) }),
+            new ActionList(Cache.c2.ea576)),
+        new ExprIf(ValueInt.New(0),
+            new ActionList(new Expr[] { new ActionAssign(entry, ValueNothing.valueNothing, false) }),
+            new ActionList(new Expr[] {
+                new ExprIf(ValueInt.New(0),
+                    new ActionList(new Expr[] { new ActionAssign(entry, ValueInt.New(0), true) }),
+                    new ActionList(Cache.c2.ea576)) })) });
+}
+
+/// <summary>
+/// Pairs the constant condition 0 with a "Set" send of valueInt0 to the given section.
+/// </summary>
+private static Restriction unsentSetRestriction(Section target) {
+    return new Restriction(ValueInt.New(0), new Expr[] { new ActionSend(target, "Set", new Expr[] { ValueInt.valueInt0 }) });
+}
+
+/// <summary>
+/// The upper limit of the date rule, attribute (1, 506, 7, index 1).
+/// </summary>
+private static VariableAttr dateLimit() {
+    return new VariableAttr(new AttrRefWithIndex(1, 506, 7, ValueInt.valueInt1));
+}
+
+/// <summary>
+/// ToAmount_235 of the date, the form in which it is compared with the bounds.
+/// </summary>
+private static ExprFun dateAmount(Attr date) {
+    return new ExprFun(FunUserDef.ToAmount_235, new Expr[] { new VariableAttr(date) });
+}
+
+/// <summary>
+/// True when the date is non-empty and lies below Cache.c8.i3936 or above the limit. Both bounds
+/// themselves are in range.
+/// </summary>
+private static ExprAndBool dateOutOfRange(Attr date) {
+    return new ExprAndBool(new ExprNotEmpty(new VariableAttr(date)),
+        new ExprOrBool(new ExprLtInt(dateAmount(date), Cache.c8.i3936), new ExprGtInt(dateAmount(date), dateLimit())));
+}
+
+/// <summary>
+/// True when needsDate holds a true value and the date is empty.
+/// </summary>
+private static ExprAndBool dateMissing(Attr needsDate, Attr date) {
+    return new ExprAndBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(needsDate)), new VariableAttr(needsDate)),
+        new ExprNot(new ExprNotEmpty(new VariableAttr(date))));
+}
+
+/// <summary>
+/// True when the date is out of range or missing.
+/// </summary>
+private static ExprOrBool dateRejected(Attr needsDate, Attr date) {
+    return new ExprOrBool(dateOutOfRange(date), dateMissing(needsDate, date));
+}
+
+/// <summary>
+/// True when needsDate is true and the date is non-empty and at most the defined value of the
+/// limit. It has no lower bound, so it is not the negation of dateOutOfRange.
+/// </summary>
+private static ExprAndBool dateWithinLimit(Attr needsDate, Attr date) {
+    return new ExprAndBool(new ExprAndBool(new VariableAttr(needsDate), new ExprNotEmpty(new VariableAttr(date))),
+        new ExprLeInt(dateAmount(date), new ExprMakeDefined(dateLimit())));
+}
+}
